The schema rowset constants only work one way: code can write a name and get its GUID. Nothing turns a GUID seen at run time back into a readable name, or a name held as text into its GUID. That some rowsets are deprecated, and that one must not be used with Discover, is said only in comments, so a program cannot ask.

Please make all of this available to calling code, regardless of letter case or braces in the GUID. Where two names share one GUID, the current name should win over the deprecated one. Existing constants must keep their names and values.

The class gives every rowset a name at compile time and nothing at run time. A caller can write SchemaGuid.Jobs and get the text, but a caller who holds the text, say for a trace line or an error message, has no way to get "Jobs" back. The header comment says as much: the class is sealed and holds only const members, used directly by name.

Two comments in the file already warn about what happens when somebody does the reverse mapping by hand. The one above MeasureGroups says that some values contain lowercase hex letters, so a plain string comparison depends on case and parsing with Guid is the way round it. The one above MiningModelContentPMML says that this constant has the same value as MiningModelXml. Any caller who writes a private switch or dictionary has to know both, and a dictionary filled with Add throws on the second of those two names.

There is a second kind of knowledge that sits only in comments. MiningModelContent and MiningModelContentPMML are tagged deprecated at the end of their lines, and SchemaRowsets carries the advice not to use it with Discover. A tool that lets a user pick a rowset by name probably wants to hide or refuse exactly these, and today it must repeat the list itself. I want those facts to be answerable from the same place as the names.

So I settle on four static methods. GetName goes from GUID text to constant name, GetGuid from constant name to GUID text, IsDeprecated takes a name, and CanDiscover takes a GUID. The split in parameters is deliberate. Deprecation belongs to a name, because one GUID has both a current and a deprecated name, while fitness for Discover belongs to the value that would be sent.

For the tables behind them I consider writing out every name and GUID pair by hand. That is simple, but each new constant would then need a second line elsewhere, and forgetting it gives a silent null. Reading the public literal fields of the class by reflection keeps the constants as the only list. The name of each field is precisely the answer GetName should give, so nothing has to be typed twice. The cost is one pass over the fields when the tables are first needed.

For the restrictions I look at the standard Obsolete attribute first, since the word deprecated is already there. It would produce warnings in every assembly that still uses the two mining names, and a project that treats warnings as errors would stop building. That is more than is wanted here. A small private attribute, placed directly on the constant, records the same fact without any effect on compilation, and it can also carry the Discover restriction, which Obsolete cannot express. It stays next to the comment it mirrors, so the two are easy to keep in step.

Take MiningModelXml as the first example. A server or log may hand back "4290b2d5-0e9c-4aa7-9369-98c95cfd9d13" in lowercase. Under the present lines the only tool is a comparison with the constant "4290B2D5-0E9C-4AA7-9369-98C95CFD9D13", and the == operator gives false because the letters differ in case. Under the new lines the text is parsed to a Guid first, the entry is found, and GetName returns "MiningModelXml". MiningModelContentPMML never appears as an answer, although GetGuid still accepts it and IsDeprecated returns true for it.

That preference must not depend on the order in which reflection returns fields, since that order is not guaranteed. The index therefore stores a field when its GUID is still absent, or when the field is not deprecated. If the deprecated name arrives first, the current one replaces it; if it arrives second, it is skipped. Should two current names ever share a value, the last one read would win, which would be arbitrary. Only a pair with one deprecated member is described today, so I leave that alone.

The second example is SchemaRowsets. Its value is "EEA0302B-7922-4992-8991-0E605D0E5593", and today code that loops over chosen GUIDs and sends each to Discover has nothing to stop it but the comment. CanDiscover returns false for that value, while GetName still returns "SchemaRowsets", so it can be displayed. For "{A07CCD27-8148-11D0-87BB-00C04FC33942}", with braces, GetName returns "Jobs" and CanDiscover returns true. A true result only means that this class has no objection; whether a given server offers the rowset remains the server's business, and the summary should say so.

Unknown and malformed input need different answers. A well-formed GUID that is not among the constants is an ordinary case, because servers may well have rowsets this class does not list, so GetName returns null and CanDiscover returns false. Text that is not a GUID at all is a mistake by the caller, and the Guid constructor already throws FormatException for it. I let that pass through and document it on both methods. An unknown name gives null from GetGuid and false from IsDeprecated. Names are matched exactly, with case, because they are C# identifiers.

Existing users should notice nothing. The const values are compiled into the assemblies that use them, as the header says, so reading a constant neither runs the reflection nor depends on the tables. The same fact has one consequence worth remembering: if a value is ever changed, an assembly that has not been rebuilt still passes the old GUID, and GetName will answer null for it. The static fields have to stay in their order, since the GUID index is built from the name index and initialisers run from top to bottom.

Some comments have to follow. The header can no longer claim that the class holds only const members, so it should mention the lookups. The note above MiningModelContentPMML should say which name is chosen, and the one above MeasureGroups can point to GetName as the case-safe route. The remark about Discover beside SchemaRowsets stays true as it is.

Tests should pin the pair first: GetName on either mining constant gives "MiningModelXml". Next, a lowercase and a braced GUID resolve like the plain form, an unknown GUID gives null, and text such as "cubes" passed as a GUID throws FormatException. A round trip is also valuable: for every public constant, GetGuid of its name equals its value, which also proves that every value parses. Finally, IsDeprecated should be true for the two mining names and false for MiningModelXml, and CanDiscover should be false for SchemaRowsets and true for Jobs.

@@ -1,10 +1,15 @@
 /*
  * String constants for the GUIDs that identify schema rowsets, one per kind of metadata or server
- * information. All are hyphenated GUID text without braces. The class is sealed and holds only
- * const members, so callers use SchemaGuid.Cubes and similar names directly. Const values are
+ * information. All are hyphenated GUID text without braces. The class is sealed and its public
+ * fields are all const, so callers use SchemaGuid.Cubes and similar names directly. The static
+ * methods after the constants look a rowset up by GUID or by name at run time. Const values are
  * compiled into every assembly that uses them, so a changed value only takes effect after those
  * assemblies are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixnetra.News.Olap
 {
 	//
@@ -12,6 +17,10 @@
 	//
 	public sealed class SchemaGuid
 	{
+		// Lookup tables over the constants. The second is built from the first, so keep this order.
+		private static readonly Dictionary<string, FieldInfo> constantsByName = IndexByName();
+		private static readonly Dictionary<Guid, FieldInfo> constantsByGuid = IndexByGuid();
+
 		/// <summary>
 		/// Rowsets for catalogs, cubes, tables, columns and provider types.
 		/// </summary>
@@ -49,7 +58,7 @@
 		public const string Kpis							= "2AE44109-ED3D-4842-B16F-B694D1CB0E3F";
 		/// <summary>
 		/// Some values here and further down contain lowercase hex letters, so comparing them as
-		/// plain strings depends on case. Parsing them with Guid avoids that.
+		/// plain strings depends on case. Parsing them with Guid avoids that, as GetName does.
 		/// </summary>
 		public const string MeasureGroups					= "E1625EBF-FA96-42fd-BEA6-DB90ADAFD96B";
 
@@ -68,12 +77,14 @@
 		/// </summary>
 		public const string MiningServiceParameters			= "3ADD8A75-D8B9-11D2-8D2A-00E029154FDE";
 		public const string MiningFunctions					= "3ADD8A79-D8B9-11D2-8D2A-00E029154FDE";
+		[RowsetNote(Deprecated = true)]
 		public const string MiningModelContent				= "3ADD8A76-D8B9-11D2-8D2A-00E029154FDE"; // deprecated
 		public const string MiningModelXml					= "4290B2D5-0E9C-4AA7-9369-98C95CFD9D13";
 		/// <summary>
 		/// This has the same value as MiningModelXml, so mapping a GUID back to a name cannot tell
-		/// the two apart.
-		/// </summary>
+		/// the two apart. GetName answers MiningModelXml, the name that is not deprecated.
+		/// </summary>
+		[RowsetNote(Deprecated = true)]
 		public const string MiningModelContentPMML			= "4290B2D5-0E9C-4AA7-9369-98C95CFD9D13"; // deprecated
 		public const string MiningModels					= "3ADD8A77-D8B9-11D2-8D2A-00E029154FDE";
 		public const string MiningColumns					= "3ADD8A78-D8B9-11D2-8D2A-00E029154FDE";
@@ -90,6 +101,7 @@
 		// 
 		// Syntax of this Guid is incompatible with other schemas and rowsets. Don't use with Discover.
 		// http://tiny.ms/3md
+		[RowsetNote(NotForDiscover = true)]
 		public const string SchemaRowsets					= "EEA0302B-7922-4992-8991-0E605D0E5593";
 
 		/// <summary>
@@ -120,5 +132,81 @@
 		public const string Jobs							= "A07CCD27-8148-11D0-87BB-00C04FC33942";
 		public const string Transactions					= "A07CCD28-8148-11D0-87BB-00C04FC33942";
 		public const string PerformanceCounters				= "A07CCD2E-8148-11D0-87BB-00C04FC33942";
+
+		/// <summary>
+		/// Returns the name of the constant with this GUID, or null if there is none. Case and braces
+		/// do not matter. Text that is not a GUID throws FormatException.
+		/// </summary>
+		public static string GetName(string guid)
+		{
+			FieldInfo field;
+			return constantsByGuid.TryGetValue(new Guid(guid), out field) ? field.Name : null;
+		}
+
+		/// <summary>
+		/// Returns the GUID text of the constant with exactly this name, or null if there is none.
+		/// </summary>
+		public static string GetGuid(string name)
+		{
+			FieldInfo field;
+			return constantsByName.TryGetValue(name, out field) ? (string)field.GetRawConstantValue() : null;
+		}
+
+		/// <summary>
+		/// Tells whether the constant with this name is deprecated. False for an unknown name.
+		/// </summary>
+		public static bool IsDeprecated(string name)
+		{
+			FieldInfo field;
+			return constantsByName.TryGetValue(name, out field) && NoteOn(field).Deprecated;
+		}
+
+		/// <summary>
+		/// Tells whether this GUID is listed here and may be used with Discover. A server can still
+		/// lack the rowset. Text that is not a GUID throws FormatException.
+		/// </summary>
+		public static bool CanDiscover(string guid)
+		{
+			FieldInfo field;
+			return constantsByGuid.TryGetValue(new Guid(guid), out field) && !NoteOn(field).NotForDiscover;
+		}
+
+		private static Dictionary<string, FieldInfo> IndexByName()
+		{
+			Dictionary<string, FieldInfo> index = new Dictionary<string, FieldInfo>();
+			foreach (FieldInfo field in typeof(SchemaGuid).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+					index.Add(field.Name, field);
+			}
+			return index;
+		}
+
+		private static Dictionary<Guid, FieldInfo> IndexByGuid()
+		{
+			Dictionary<Guid, FieldInfo> index = new Dictionary<Guid, FieldInfo>();
+			foreach (FieldInfo field in constantsByName.Values)
+			{
+				// Where names share a GUID, the one that is not deprecated stands for it.
+				Guid guid = new Guid((string)field.GetRawConstantValue());
+				if (!index.ContainsKey(guid) || !NoteOn(field).Deprecated)
+					index[guid] = field;
+			}
+			return index;
+		}
+
+		private static RowsetNoteAttribute NoteOn(FieldInfo field)
+		{
+			return (RowsetNoteAttribute)Attribute.GetCustomAttribute(field, typeof(RowsetNoteAttribute))
+				?? new RowsetNoteAttribute();
+		}
+
+		// Marks a constant whose use is restricted, without compiler warnings for its callers.
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class RowsetNoteAttribute : Attribute
+		{
+			public bool Deprecated { get; set; }
+			public bool NotForDiscover { get; set; }
+		}
 	}
 }
